A mixer channel's on/off switch is saved but not restored when channels are read back, so the pad can show or act on the wrong state. Reading one channel or a whole profile should return the stored on/off value, with every other channel field unchanged.

Both channel reads run SELECT * against pad_channels and let Dapper fill a PadChannel by column name. That works where the column name, with underscores ignored, equals the property name. The switch is the exception: the column is on_state, while the property that the save path writes from is On. Underscore matching turns on_state into OnState, which is not On, so Dapper most likely drops the value silently and leaves On at whatever a fresh PadChannel starts with.

Take a row with on_state 0 and another with on_state 1. Under the present queries both come back with the same On, so one of them is wrong whichever default the class has. With the column also returned under the name On, the first reads as false and the second as true. The harm probably goes beyond display: the command dispatcher calls UpdateChannelAsync, and if it changes a channel it has just read, the wrong switch value goes back into the table along with, say, a new volume.

I prefer to alias the column in the select list. Renaming the property would reach into other files, and renaming the column would touch saved databases. Keeping the star means every field that maps today still maps, and on_state itself stays in the result. The alias needs quotes because ON is an SQL keyword. Both reads need the same list, so I keep it in one private constant; fixing only one would let the single-channel and whole-profile reads disagree. The constant is fixed text, and the ids remain query parameters.

Filters and ordering stay as they are, so a missing channel still gives null and sort_order still decides the sequence. Values already overwritten by an earlier wrong read cannot be recovered. A test should save one channel off and another on, read each through GetChannelAsync and both through GetChannelsAsync, and expect the saved values. It should also change the volume of the switched-off channel after a read, save it, and check that it is still off.

@@ -307,14 +307,21 @@
             """, new { deviceId });
     }
 
+    /// <summary>
+    /// Select list shared by the channel reads. The on_state column does not match PadChannel.On
+    /// by name, even with underscores ignored, so it is also returned under the property's name.
+    /// The alias is quoted because ON is an SQL keyword.
+    /// </summary>
+    private const string ChannelColumns = "*, on_state AS \"On\"";
+
     public async Task<PadChannel?> GetChannelAsync(string profileId, string channelId)
     {
         await using var db = Open();
         await db.OpenAsync();
 
         // Null when the (profile, channel) pair has no row.
-        return await db.QueryFirstOrDefaultAsync<PadChannel>("""
-            SELECT * FROM pad_channels
+        return await db.QueryFirstOrDefaultAsync<PadChannel>($"""
+            SELECT {ChannelColumns} FROM pad_channels
             WHERE profile_id = @profileId AND channel_id = @channelId
             """, new { profileId, channelId });
     }
@@ -326,8 +333,8 @@
 
         // Ordered by sort_order, so the seeded profile returns ch1 through ch8. An unknown profile
         // yields an empty list.
-        var rows = await db.QueryAsync<PadChannel>("""
-            SELECT * FROM pad_channels
+        var rows = await db.QueryAsync<PadChannel>($"""
+            SELECT {ChannelColumns} FROM pad_channels
             WHERE profile_id = @profileId
             ORDER BY sort_order
             """, new { profileId });
